When posting to Twitter on Android goes wrong, the console says too little. A failed authentication and a failed post leave no message where their results arrive, and a request refused during another post logs only "Post in progress!". Each failure should produce a warning that tells the cases apart and says what the service was waiting for. What callers get back must not change.

The two completion handlers only branch on `result.IsSucceeded` and go on to the success or failure wrapper, so a failed result passes through them without a trace. Both failures probably reach the caller as the same `false`, because the callback is an `Action<bool>` and has no room for a cause. Someone looking at a device log therefore cannot tell a refused login from a rejected post. The busy guard in `PostTextWithImage` does log, but only "Post in progress!", at plain log level. It does not say that the new request is lost and its callback never runs, which the comment above it admits.

I want the warnings in `OnAuthComplete` and `OnPostingComplete`, not in the failure wrappers. The handlers are where the two events are still distinct; if the authentication wrapper shares code with the posting one, which I should check, a message further down could blame the post for a failed login. The warning also has to come before the wrapper call. The wrapper probably clears the pending state and runs the caller's callback, which may start another post, so a message written afterwards could describe the wrong moment.

The state worth printing is already in the two fields. A stored `onAuthFinish` means the posting step is still held back for authentication. If that is empty and `onFinish` is set, the service is waiting for the posting result. If both are empty, no callback is waiting, which can happen when the caller passed null or when the shared Twitter manager raises an event for someone else. One small helper turns this into words for all three messages. The order matters: `onAuthFinish` is tested first, since during authentication both fields are normally set. I leave the error details of `TWResult` alone, because `IsSucceeded` is the only member these handlers rely on, and I keep the text of the post out of the log.

Take an authentication result with `IsSucceeded` false while a post is held back. Today the handler calls `OnAuthFail` and logs nothing itself; afterwards it first warns "Twitter authentication failed (waiting for authentication)" and then makes the same call. Take a second request while the first awaits its posting result. Today the log reads "Post in progress!"; afterwards a warning starts with those words, says the request is dropped without calling its callback, and ends in "(waiting for the posting result)". The method still returns at once in that case.

Successful results stay silent and take the same calls as before. The guard still looks only at `onFinish`, so a post made with a null callback does not block the next one; that is a separate question of behaviour. The social services code builds this class with no arguments, and nothing here touches that. A test should pin the warning for each failed event, its place ahead of the callback, the absence of warnings on success, and that a refused request's callback is still never called.

@@ -29,12 +29,38 @@
     #region OperationFinishHandler
     private void OnAuthComplete(TWResult result)
     {
-        if (result.IsSucceeded) { OnAuthSuccess(); } else { OnAuthFail(); }
+        if (result.IsSucceeded)
+        {
+            OnAuthSuccess();
+        }
+        else
+        {
+            // Log first: the failure handler may run the callback, which can start a new post.
+            Debug.LogWarning("Twitter authentication failed (" + DescribePendingStep() + ")");
+            OnAuthFail();
+        }
     }
 
     private void OnPostingComplete(TWResult result)
     {
-        if (result.IsSucceeded) { OnPostSuccess(); } else { OnPostFailed(); }
+        if (result.IsSucceeded)
+        {
+            OnPostSuccess();
+        }
+        else
+        {
+            Debug.LogWarning("Twitter post failed (" + DescribePendingStep() + ")");
+            OnPostFailed();
+        }
+    }
+
+    // Names the pending step for log messages. onAuthFinish is checked first because both
+    // fields are normally set while authentication is running.
+    private string DescribePendingStep()
+    {
+        if (onAuthFinish != null) { return "waiting for authentication"; }
+        if (onFinish != null) { return "waiting for the posting result"; }
+        return "no callback waiting";
     }
 
     #endregion
@@ -55,7 +81,8 @@
         // While a post is pending, a new request returns without storing or calling its callback.
         if (onFinish != null)
         {
-            Debug.Log("Post in progress!");
+            Debug.LogWarning("Post in progress! New request dropped without calling its callback ("
+                + DescribePendingStep() + ")");
             return;
         }
 
